The Zip AES output stream can only report the bytes it adds around the data. Its one byte count leaves out the encrypted data itself, so a caller that needs the size of an encrypted entry has to count the payload separately and combine the figures. The stream should also be able to say how many ciphertext bytes it has passed on so far, and how many bytes it has passed on in all. Both figures must cope with very large entries. The existing count must keep its present meaning, because entry sizes are already worked out from it, and the output bytes must not change.

The count behind GetBytesWritten is raised in the constructor by Salt.Length+PasswordVerifier.Length. In the places where ciphertext goes to Target, nothing is counted. The name suggests everything written, but the value is only the overhead of the AES layout. That is a reasonable thing to have, yet the stream is the one object that knows exactly how much ciphertext has gone out, and it keeps that to itself.

The tempting move is to make BytesWritten cover the payload as well. I rule that out. The zip writer finishes the stream and then does size += aesStream.GetBytesWritten(), so it treats the value as something to add on top of a size it already holds. Including the ciphertext there would very probably count the data twice and put a wrong size in the archive. GetBytesWritten therefore stays as it is, and the new figures get their own accessors: GetPayloadBytesWritten for ciphertext alone and GetTotalBytesWritten for ciphertext plus overhead.

Ciphertext leaves in three places: when a pending block fills up, when a run of whole blocks is handled, and when the last partial block is sent at the end. Each of them encrypts with AesCtr.I, feeds the HMAC and writes to Target. I could put an increment in each, but then the count is only right as long as every copy remembers it. One private method, EncryptAndSend, that does the three steps and then counts gives a single place where payload can leave, and the order of encrypting before authenticating is also stated once.

The three copies are not quite identical, so I have to check that they fold together. The full-block case gives TransformBlock a separate hashOutput array and never reads it afterwards. The other two pass the same array as input and output. The partial-block case already does that with Block itself, so using the in-place form for a full block follows existing practice and saves a 16-byte allocation. What Target receives is still Block after AesCtr.I.

The partial block also needs its length kept apart from the array length. AesCtr.I works on the whole of Block, while only BufferedCount bytes enter the HMAC and reach Target. EncryptAndSend therefore takes a count next to the array and uses it for the HMAC, the write and the tally. The full-block case passes 16, and the whole-block run passes chunk.Length, which are the lengths those places use today.

Take a stream with, say, a 16-byte salt and a 2-byte verifier, then a Write of 10 bytes followed by one of 30. Today GetBytesWritten says 18 after the constructor and still 18 after both writes, although 32 bytes of ciphertext have gone out by then. With the new accessors the payload figure is 0 after the first Write, since those 10 bytes only sit in Block. After the second it is 32: 16 from the completed block and 16 from the whole-block run, with 8 bytes left waiting. The total at that point is 50.

Finishing that stream sends the 8 waiting bytes, so the payload becomes 40, equal to the input. With the 10-byte authentication code added to the overhead, GetBytesWritten is 28 and the total is 68. An entry with no data gives a payload of 0 and a total equal to GetBytesWritten, because none of the three places runs.

The lag before finishing is a choice. I could add BufferedCount to the payload figure so that it always matches the input so far, but then it would claim bytes that Target has not received. Counting only what has been passed on matches how the overhead is treated, and the accessor's comment says that a tail still in Block is left out. For the same reason the increment comes after Target.Write, so a write that throws does not raise the figure.

The new counter is a long. BytesWritten can remain an int because it holds only a few dozen bytes, but ciphertext grows with the entry and could pass the int limit on a large one. GetTotalBytesWritten adds the int to the long, so the sum is computed as a long as well. A short comment at the two fields spells out which bytes belong to which, since the names alone would not tell.

Tests should pin the 10 and 30 byte sequence with its figures before and after finishing, an exact multiple of 16, an empty entry, and data fed one byte at a time. In each case the total should equal the number of bytes a recording target has received, and GetBytesWritten should give the same value as now. It is also worth comparing the complete output for a fixed salt and password against what the present code produces, authentication code included, because all three send paths now go through one method.

@@ -31,7 +31,10 @@
 internal byte[] AesKey=null,AuthKey=null,Salt=null,PasswordVerifier=null;
 internal AesCounterTransform AesCtr=null;
 internal HmacAlgorithm Hmac=null;
+// BytesWritten holds only the salt, verifier and authentication code. The ciphertext is counted
+// apart in PayloadBytesWritten, which is a long because it grows with the entry.
 internal int BytesWritten=0;
+internal long PayloadBytesWritten=0;
 internal bool IsFinished=false;
 internal byte[] Block=new byte[16];
 internal int BufferedCount=0;public ZipAesEncryptStream(
@@ -53,6 +56,21 @@
 }
 public int GetBytesWritten(){
     return BytesWritten;}
+/// <summary>
+/// Ciphertext bytes passed to Target so far. A tail still waiting in Block is left out until the
+/// stream is finished.
+/// </summary>
+public long GetPayloadBytesWritten()
+{
+return PayloadBytesWritten;
+}
+/// <summary>
+/// All bytes passed to Target so far: the overhead from GetBytesWritten plus the ciphertext.
+/// </summary>
+public long GetTotalBytesWritten()
+{
+return PayloadBytesWritten+BytesWritten;
+}
 public void SetBlocking(bool blocking)
 {
                                                             }
@@ -72,17 +90,7 @@
 BufferedCount+=d;
 if(BufferedCount==16)
 {
-AesCtr.I(Block);
-byte[] hashOutput=new byte[Block.Length];
-// The block is passed to AesCtr.I before the HMAC, so the authentication covers the bytes sent to
-// Target.
-Hmac.TransformBlock(
-                                                    Block,
-                                                    0,
-                                                    Block.Length,
-                                                    hashOutput,
-                                                    0);
-Target.Write(Block,0,16);
+EncryptAndSend(Block,16);
 BufferedCount=0;
 }
 offset+=d;
@@ -96,14 +104,7 @@
 if(d>0)
 {
 byte[] chunk=StringHelper.r(buffer,offset,d);
-AesCtr.I(chunk);
-Hmac.TransformBlock(
-                                                    chunk,
-                                                    0,
-                                                    chunk.Length,
-                                                    chunk,
-                                                    0);
-Target.Write(chunk,0,chunk.Length);
+EncryptAndSend(chunk,chunk.Length);
 }
 HelperUtilities.CopyIfNonEmpty(buffer,offset+d,Block,0,count%16);
 BufferedCount=count%16;
@@ -113,6 +114,16 @@
 {
 throw new IOException(CryptoException.W(ex));
 }
+}
+// All ciphertext leaves through here. The data is passed to AesCtr.I before the HMAC, so the
+// authentication covers the bytes sent to Target. Only the first count bytes are authenticated,
+// sent and counted, which matters for a partial last block.
+private void EncryptAndSend(byte[] data,int count)
+{
+AesCtr.I(data);
+Hmac.TransformBlock(data,0,count,data,0);
+Target.Write(data,0,count);
+PayloadBytesWritten+=count;
 }
 public void WriteByte(int b){
 byte[] f=new byte[1];
@@ -137,9 +148,7 @@
 // enter the HMAC.
 if(BufferedCount>0)
 {
-AesCtr.I(Block);
-Hmac.TransformBlock(Block,0,BufferedCount,Block,0);
-Target.Write(Block,0,BufferedCount);
+EncryptAndSend(Block,BufferedCount);
 }
 // The HMAC is closed with an empty final block, and the first 10 bytes of the value from
 // CipherFactory.e are written as the authentication code, ending the output.
